When a request to add documents to a subset is rejected, the caller learns too little about where the fault lies. Repeated document ids give one failure for the whole list, a missing subset is reported against the request as a whole, and an empty document id is not caught at all. Each repeated entry should be reported by its position, as in DocumentIds[2], leaving its first occurrence alone. Empty ids should be rejected in the same form, and a missing subset reported under SubsetId. Existing message texts stay as they are, and repeats are reported before empty ids.

The uniqueness check compares documentIds.Count with the number of distinct ids and, when they differ, adds DocumentIdsNotUniqueItems once. That comparison answers whether something is repeated and throws away what and where. By the time the failure is added, the code only has two numbers, so it cannot be more precise. A caller who sends a long list gets a correct refusal and then has to search the list for the culprit.

Two neighbouring gaps belong to the same problem. SubsetId is compared with Guid.Empty, but nothing in the uniqueness check minds an empty id inside the list: a single one is as distinct as any other value. The existence check hangs on RuleFor(dto => dto) and calls AddFailure with only a message, so its failure belongs to the whole DTO, although the id it complains about sits in one known property.

To name positions I have to walk the list rather than count it. A HashSet does that in one pass: Add returns false for an entry already seen, and the running index at that moment is the position to report. It uses the default equality for the element type, just as the parameterless Distinct does, so the set of lists judged not unique does not change. I considered grouping the ids and reporting each repeated id once, but a group loses the positions unless I carry them along, and a position is what a client can map back to its own input. I keep the walk in a small private helper, so the rule itself only turns positions into failures.

Take the list [a, b, a] with two different non-empty ids. Today Count is 3, the distinct count is 2, and one failure covers the list. With the walk, a and b are new at positions 0 and 1, the second a is refused by the set at position 2, and the one failure is named DocumentIds[2]. For [a, a, a] today's code still adds one failure, while the new rule adds two, for positions 1 and 2. That increase is deliberate, since each of those entries has to go, and the first occurrence is never blamed.

Now take [a, Guid.Empty]. Count and distinct count are both 2, so the present check lets it through. A RuleForEach with NotEmpty catches it and names DocumentIds[1], because FluentValidation puts the index into the property name for collection rules. I prefer that to testing for empty ids inside the Custom block: the library supplies both the message and the index, and I need no new resource text.

The order of the two list rules matters because ClassLevelCascadeMode is Stop. I place the empty-id rule after the uniqueness rule. A list such as [Guid.Empty, Guid.Empty] is refused today as not unique, and it keeps that message, now at position 1. The cost is that a list with both a repeat and a lone empty id reports the repeat first and the empty id only once the repeat is fixed. Stop acts between rules, so within one rule all bad entries are still reported together, and I want the comment beside the cascade setting to say so. Both list rules stay ahead of the repository lookup, so a list with an empty id no longer costs a query.

For the missing subset I pass nameof(dto.SubsetId) as the property name and leave the lookup and the message alone. Rebuilding the rule on dto.SubsetId would give the same name, but it would touch the null check and the lookup for no further gain. The AddFailure overload that takes a property name builds it onto the current property chain, so when the DTO validator runs under the command's Subset property the failures come out as Subset.SubsetId and Subset.DocumentIds[2]. That matches how the collection rule names its own failures.

What a consumer may notice is the property name and the number of failures. Anything that looks for a uniqueness failure under exactly DocumentIds will now find an indexed name instead, and probably the layer that turns failures into a response simply passes names through; that still has to be checked. The null list keeps its present treatment: the exception is thrown before the walk begins, so the helper never receives null.

Tests should pin the names as well as the validity. I would cover [a, b, a] giving exactly one failure at position 2, [a, a, a] giving positions 1 and 2, [a, Guid.Empty] giving position 1, and two empty ids giving the uniqueness message rather than the empty one. A list of distinct, non-empty ids with an existing subset should still pass. For a repository returning null, the failure should carry SubsetId with the same text, and for a list with an empty id the repository should not be called.

@@ -3,6 +3,8 @@
  * DTO to the DTO validator. That validator checks the subset id and the document id list, then
  * asks the repository whether the subset exists. Its rules run only when SubsetId is set, and they
  * stop at the first failing rule, so the repository is queried only after the cheaper checks pass.
+ * Failures name the field at fault. A repeated or empty document id is reported by its zero-based
+ * position, such as DocumentIds[2], and a missing subset is reported under SubsetId.
  */
 using Brateria.Common.Crosscutting.Exceptions;
 using Brateria.Dossiers.Contracts.V1.Subset.Command;
@@ -37,7 +39,8 @@
         When(dto => dto.SubsetId != null, () =>
         {
             // This applies to the whole validator, so once any rule fails the later ones are
-            // skipped, including the repository lookup.
+            // skipped, including the repository lookup. A single rule can still add several
+            // failures, so all the bad entries found by one list rule are reported together.
             ClassLevelCascadeMode = CascadeMode.Stop;
             RuleFor(dto => dto.SubsetId)
                 .NotEqual(Guid.Empty);
@@ -55,15 +58,20 @@
                         throw new RequiredPropertyIsNullException(nameof(AddDocumentsToSubsetRequestDto.DocumentIds));
                     }
 
-                    // For [a, b, a], Count is 3 and the distinct count is 2, so the duplicate
-                    // failure is added.
-                    var uniqueItems = documentIds.Distinct().Count();
-
-                    if (documentIds.Count != uniqueItems)
+                    // For [a, b, a] the only repeated position is 2, so one failure is added, for
+                    // DocumentIds[2]. The first occurrence of an id is never reported.
+                    foreach (var position in FindRepeatedPositions(documentIds))
                     {
-                        context.AddFailure(ExceptionMessages.DocumentIdsNotUniqueItems);
+                        context.AddFailure(
+                            $"{nameof(AddDocumentsToSubsetRequestDto.DocumentIds)}[{position}]",
+                            ExceptionMessages.DocumentIdsNotUniqueItems);
                     }
                 });
+
+            // Rejects each empty id under its own position. This comes after the uniqueness rule,
+            // so a list with several empty ids is still reported as not unique.
+            RuleForEach(dto => dto.DocumentIds)
+                .NotEmpty();
 
             RuleFor(dto => dto)
                 .Custom((dto, context) =>
@@ -78,9 +86,31 @@
                     var subset = subsetRepository.GetSubsetByIdAsync(dto.SubsetId.Value).Result;
                     if (subset == null)
                     {
-                        context.AddFailure(ExceptionMessages.SubsetWithIdDoesNotExist.FormatWith(dto.SubsetId.Value));
+                        // The rule covers the whole DTO, so the property has to be named here.
+                        context.AddFailure(
+                            nameof(dto.SubsetId),
+                            ExceptionMessages.SubsetWithIdDoesNotExist.FormatWith(dto.SubsetId.Value));
                     }
                 });
         });
     }
+
+    // Returns the zero-based position of every item that equals an earlier one, in list order.
+    // For [a, a, a] that is 1 and 2; for a list of distinct items it is nothing.
+    private static IEnumerable<int> FindRepeatedPositions<T>(IEnumerable<T> items)
+    {
+        var seenItems = new HashSet<T>();
+        var position = 0;
+
+        foreach (var item in items)
+        {
+            // Add returns false when the item is already in the set.
+            if (!seenItems.Add(item))
+            {
+                yield return position;
+            }
+
+            position++;
+        }
+    }
 }
